The changeover check can only say that triangular inequality fails and on which resource. It does not say which activities break it. On a resource with dozens of activities, finding the offending pair by hand means searching the whole matrix. When the check fails, callers should also learn the ids of the two activities and of the intermediate one that makes the direct changeover too long. They should also be able to get a readable sentence with the three durations involved, so the bad input data can be fixed quickly. Existing calls must behave exactly as today.

Today `HasTriangularInequality(out int resourceIndexOfViolation)` walks the resources in order and calls `HasTriangularInequalityForResource(i)` on each. It stops at the first resource that fails and reports only its index, or -1 when everything passes. `HasTriangularInequalityForResource` runs the triple loop over matrix indices. For each pair i < j and every other k, it tests both directions through `HasTriangularInequalityForActivities`. On the first failure it returns false, so the indices of the bad triple are known at that moment and then thrown away.

There are two reasons the caller cannot get the culprits. The search result is reduced to a bool before it leaves the loop. And even if the indices came back, they are matrix rows, not activity ids. The class only maps ids to rows, through `activitiesDictionary`, and there is no way back from a row to an id. So I need two things: carry the triple out of the search, and keep a reverse map from row to id for each resource.

For the reverse map I add a `protected int[][] activityIdsByIndex` field. In the constructor it gets one empty array per resource, so it matches the empty 0×0 matrices set up there. In `AddActivitiesIdsForResource` I store a clone of `activitiesIds` right after the matrix is replaced, and before the dictionary loop. That order matters. If `Dictionary.Add` throws on a duplicate id, the matrix has already been resized, and the reverse map has the same length, so an index found later can never overrun it. I clone the array so a caller who later reuses or mutates it cannot change how violations are reported. I considered rebuilding the reverse map from the dictionary instead. But the dictionary is never cleared between calls, so it may still hold ids from an earlier registration whose indices no longer fit the current matrix. The array passed in is the one true source for "row i belongs to activitiesIds[i]".

For carrying the triple out, the search code itself suggests the shape. `HasTriangularInequalityForResource` gains an overload with three out parameters for the first, second and intermediate matrix index. Each is set to -1 up front, and in each failing branch they are filled with exactly the arguments just passed to `HasTriangularInequalityForActivities`. That is (i, j, k) for the first test and (j, i, k) for the reversed one. This keeps the direction correct: the reported first-to-second changeover is the one exceeding the detour. The old single-argument overload stays as a thin wrapper, because it is protected and a subclass may call it.

Above that I add a protected `FindTriangularInequalityViolation` that does the resource loop once. It returns true together with the resource index and the three matrix indices of the first violation. When there is none it returns false with all four set to -1. C# definite assignment forces the explicit -1 assignments after the loop, because the out arguments are only assigned when the loop body runs. Every public entry point sits on this one search, so they can never disagree about which violation is "first".

`HasTriangularInequality(out int)` becomes a call to that search with the result negated. It still returns true with -1 when all resources pass, and false with the first failing resource otherwise. The resource order is unchanged, so the result is the same as today. That matters because the problem-loading code probably uses the check to validate input. The parameterless `HasTriangularInequality()` delegates to it exactly as before. The existing summary "Reports the first resource that fails the check, or -1 when all resources pass" stays true for that overload.

The new public overload `HasTriangularInequality(out int resourceIndexOfViolation, out int firstActivityId, out int secondActivityId, out int intermediateActivityId)` translates the indices through `activityIdsByIndex` of the failing resource. On success all three ids are -1, matching the -1 convention the class already uses for the resource. Activity ids are ordinary ints, so -1 could in principle be a real id. The bool return is the authoritative answer, and the ids are meaningful only when it is false. The doc comment says so by tying the -1 outputs to the passing case.

I also add `DescribeTriangularInequalityViolation()`, which returns null when nothing is wrong, or else a sentence naming the resource, the activity ids and the durations. I read the durations straight from `chot` by index rather than through the indexer. The indexer returns 0 whenever `useChangeoverTimes` is false, while the check itself always inspects the stored matrix. Reading through the indexer would print zeros that contradict the reported failure. Reading by index also avoids going back through `activitiesDictionary`, which can hold stale entries as described above.

A worked example: resource 0 is registered with ids {7, 3, 9}, so 7→0, 3→1 and 9→2. Through the setter, c[7,3] = 10, c[7,9] = 3 and c[9,3] = 4, and everything else stays 0. The first pair tested is i = 0, j = 1 with k = 2, and 10 <= 3 + 4 fails. Today the caller gets false and resource 0, nothing more. With the new overload it gets false, resource 0, and ids 7, 3 and 9. The description reads "Changeover from activity 7 to activity 3 on resource 0 takes 10, but going through activity 9 takes only 3 + 4." When the failure is in the reverse direction, the same test reports 3 as the first id and 7 as the second. A second example: a resource with only two activities never enters the k branch, so it passes with all outputs -1, exactly as the existing comment about fewer than three activities says.

Other edge cases. A resource that was never registered keeps its 0×0 matrix and an empty reverse array, so it passes and no index is ever read from the empty array. The constructor and `AddActivitiesIdsForResource` guard keep `activityIdsByIndex` the same length as `chot`, so indexing it by a resource found by the loop is safe. Re-registering a resource with new distinct ids replaces both the matrix and the reverse array together, so reports always use the current registration. The stale dictionary entries that behaviour leaves behind are an existing quirk I do not touch.

Nothing callers rely on changes. `AddActivitiesIdsForResource` keeps its signature and its exceptions: the out-of-range `KeyNotFoundException` and the duplicate-key throw from `Dictionary.Add`. The indexer is untouched. The generator and `OptimizationProblem` only construct the object and register ids, so they compile as before. The solution checker probably only reads changeover values through the indexer, which is unaffected. No new import is needed, since only arrays, strings and the existing `System.Collections.Generic` are used.

The comment in `AddActivitiesIdsForResource` about the id map not being cleared stays true. I add a short note next to the new assignment explaining that row i belongs to `activitiesIds[i]`. The doc comment on the triple check gains a sentence describing the out parameters and the -1 convention, so it matches the new signature it now documents.

Tests should pin down several things. The example above should give ids 7, 3 and 9 and the exact description string. A reversed violation should report the ids in the reversed order. A fully consistent matrix should return true with -1 everywhere and a null description. A matrix whose violation sits on the second resource should report resource 1, with ids taken from that resource's registration. With changeover times disabled, the description should still show the stored durations rather than zeros. And the one-out overload should still return the same resource index as before in all of these cases.

@@ -11,12 +11,14 @@
         protected int[][,] chot;
         protected Dictionary<int, int>[] activitiesDictionary;
         protected bool useChangeoverTimes;
+        protected int[][] activityIdsByIndex;
 
         public ChangeoverTimes(int numberOfResources, bool useChangeoverTimes)
         {
             this.useChangeoverTimes = useChangeoverTimes;
             this.chot = new int[numberOfResources][,];
             this.activitiesDictionary = new Dictionary<int, int>[numberOfResources];
+            this.activityIdsByIndex = new int[numberOfResources][];
 
             for (int i = 0; i < numberOfResources; i++)
             {
@@ -24,6 +26,7 @@
                 // resource's activities.
                 this.chot[i] = new int[0, 0];
                 this.activitiesDictionary[i] = new Dictionary<int, int>();
+                this.activityIdsByIndex[i] = new int[0];
             }
         }
 
@@ -62,6 +65,8 @@
             // The matrix is replaced with zeros, but the id map is not cleared. Registering an id
             // twice for one resource, in one call or across calls, makes Dictionary.Add throw.
             this.chot[resourceIndex] = new int[activitiesIds.Length, activitiesIds.Length];
+            // Row i of the matrix belongs to activitiesIds[i]; the copy lets checks report violations by id.
+            this.activityIdsByIndex[resourceIndex] = (int[])activitiesIds.Clone();
             for (int i = 0; i < activitiesIds.Length; i++)
             {
                 this.activitiesDictionary[resourceIndex].Add(activitiesIds[i], i);
@@ -79,27 +84,89 @@
         /// </summary>
         public bool HasTriangularInequality(out int resourceIndexOfViolation)
         {
-            resourceIndexOfViolation = -1;
-
+            int firstActivityIndex, secondActivityIndex, intermediateActivityIndex;
+            return !this.FindTriangularInequalityViolation(out resourceIndexOfViolation, out firstActivityIndex, out secondActivityIndex, out intermediateActivityIndex);
+        }
+
+        /// <summary>
+        /// Reports the first resource that fails the check together with the ids of the violating
+        /// activities: the changeover from firstActivityId to secondActivityId is longer than the
+        /// detour through intermediateActivityId. All outputs are -1 when all resources pass.
+        /// </summary>
+        public bool HasTriangularInequality(out int resourceIndexOfViolation, out int firstActivityId, out int secondActivityId, out int intermediateActivityId)
+        {
+            int firstActivityIndex, secondActivityIndex, intermediateActivityIndex;
+            if (!this.FindTriangularInequalityViolation(out resourceIndexOfViolation, out firstActivityIndex, out secondActivityIndex, out intermediateActivityIndex))
+            {
+                firstActivityId = -1;
+                secondActivityId = -1;
+                intermediateActivityId = -1;
+                return true;
+            }
+
+            int[] ids = this.activityIdsByIndex[resourceIndexOfViolation];
+            firstActivityId = ids[firstActivityIndex];
+            secondActivityId = ids[secondActivityIndex];
+            intermediateActivityId = ids[intermediateActivityIndex];
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a readable account of the first violation of the triangular inequality, or null
+        /// when all resources pass. Durations are read from the stored matrix even when changeover
+        /// times are disabled.
+        /// </summary>
+        public string DescribeTriangularInequalityViolation()
+        {
+            int resourceIndex, firstActivityIndex, secondActivityIndex, intermediateActivityIndex;
+            if (!this.FindTriangularInequalityViolation(out resourceIndex, out firstActivityIndex, out secondActivityIndex, out intermediateActivityIndex))
+            {
+                return null;
+            }
+
+            int[] ids = this.activityIdsByIndex[resourceIndex];
+            int[,] matrix = this.chot[resourceIndex];
+            return "Changeover from activity " + ids[firstActivityIndex].ToString() + " to activity " + ids[secondActivityIndex].ToString()
+                + " on resource " + resourceIndex.ToString() + " takes " + matrix[firstActivityIndex, secondActivityIndex].ToString()
+                + ", but going through activity " + ids[intermediateActivityIndex].ToString() + " takes only "
+                + matrix[firstActivityIndex, intermediateActivityIndex].ToString() + " + " + matrix[intermediateActivityIndex, secondActivityIndex].ToString() + ".";
+        }
+
+        /// <summary>
+        /// Searches resources in order and returns true for the first violating triple found, given
+        /// as matrix indices. When none is found, returns false and all outputs are -1.
+        /// </summary>
+        protected bool FindTriangularInequalityViolation(out int resourceIndex, out int firstActivityIndex, out int secondActivityIndex, out int intermediateActivityIndex)
+        {
             for (int i = 0; i < this.chot.GetLength(0); i++)
             {
-                if (!this.HasTriangularInequalityForResource(i))
+                if (!this.HasTriangularInequalityForResource(i, out firstActivityIndex, out secondActivityIndex, out intermediateActivityIndex))
                 {
-                    resourceIndexOfViolation = i;
-                    return false;
+                    resourceIndex = i;
+                    return true;
                 }
             }
 
-            return true;
+            resourceIndex = -1;
+            firstActivityIndex = -1;
+            secondActivityIndex = -1;
+            intermediateActivityIndex = -1;
+            return false;
         }
 
         /// <summary>
         /// Checks c[i,j] &lt;= c[i,k] + c[k,j] for both directions of each pair and for every third
         /// activity k. For example, c[a,b] = 10 with c[a,k] = 3 and c[k,b] = 4 fails the check.
         /// With fewer than three activities there is no k to test, so the result is true.
-        /// </summary>
-        protected bool HasTriangularInequalityForResource(int resourceIndex)
-        {
+        /// On failure the violating triple is reported as matrix indices, with the changeover from
+        /// firstActivityIndex to secondActivityIndex exceeding the detour through
+        /// intermediateActivityIndex. On success all three are -1.
+        /// </summary>
+        protected bool HasTriangularInequalityForResource(int resourceIndex, out int firstActivityIndex, out int secondActivityIndex, out int intermediateActivityIndex)
+        {
+            firstActivityIndex = -1;
+            secondActivityIndex = -1;
+            intermediateActivityIndex = -1;
             int numberOfActivities = this.chot[resourceIndex].GetLength(0);
             for (int i = 0; i < numberOfActivities - 1; i++)
             {
@@ -114,11 +181,17 @@
 
                         if (!this.HasTriangularInequalityForActivities(resourceIndex, i, j, k))
                         {
+                            firstActivityIndex = i;
+                            secondActivityIndex = j;
+                            intermediateActivityIndex = k;
                             return false;
                         }
 
                         if (!this.HasTriangularInequalityForActivities(resourceIndex, j, i, k))
                         {
+                            firstActivityIndex = j;
+                            secondActivityIndex = i;
+                            intermediateActivityIndex = k;
                             return false;
                         }
                     }
@@ -128,6 +201,12 @@
             return true;
         }
 
+        protected bool HasTriangularInequalityForResource(int resourceIndex)
+        {
+            int firstActivityIndex, secondActivityIndex, intermediateActivityIndex;
+            return this.HasTriangularInequalityForResource(resourceIndex, out firstActivityIndex, out secondActivityIndex, out intermediateActivityIndex);
+        }
+
         protected bool HasTriangularInequalityForActivities(int resourceIndex, int firstActivityIndex, int secondActivityIndex, int intermediateActivityIndex)
         {
             return this.chot[resourceIndex][firstActivityIndex, secondActivityIndex] <= this.chot[resourceIndex][firstActivityIndex, intermediateActivityIndex] + this.chot[resourceIndex][intermediateActivityIndex, secondActivityIndex];
